The rules for a tag with nothing entered are written out separately for each of the four eartag styles in the validation code. Every copy repeats the same total-length sum, the same "Please enter" message and the same early exit, so a change to how BlankWarning or AllowBlank behaves has to be made four times and can easily drift between styles. The handling of an empty tag should be stated once and apply to all styles. Validation results must stay exactly as they are: same messages, severities and order, for every combination of the two options.

Each of the four validation methods opens with the same pair of tests. The first adds a "Please enter" item with Severity.Error when blankWarning is set and the boxes of that style hold no characters. The second returns early when allowBlank is set and the boxes hold no characters. Neither decision depends on the style; the only thing that differs is which boxes are summed. The rule for an empty tag is therefore one rule, typed out four times.

The sum itself makes this worse. In the Irish method four TextLength values are added up once for the warning and again for the early return, and in the British method the three-box sum appears a third time in the comparison with 12. If one of those expressions ever loses a box, the warning and the early return disagree about what empty means, and nothing in the code would make that obvious. The explanation of how the two options interact also sits only in the British method, although it holds for all of them.

I want each method to work out its total once, in a local called enteredLength, and hand it to a single private method that owns the blank rule. That method, ValidationEndsAtBlank, takes the list being built and the total. It returns false straight away when anything is entered. Otherwise it adds the warning if blankWarning is set, and then returns allowBlank. The caller returns its list when the answer is true and carries on with its own checks when it is false.

An obvious alternative is to lift the blank handling into whatever chooses between the style methods, probably by asking whether the tag as a whole is empty. I prefer not to. These tests count characters in the boxes, whereas a test on an assembled and trimmed tag could treat a box holding only spaces differently. Passing the TextLength total keeps the definition of empty exactly as it is. Merging the four methods into one driven by a table of boxes would go too far, because the comments beside them show that the length rules really do differ: British checks a combined total, Northern Irish allows ranges per box, and Irish wants every box full.

Take an empty British tag with both options on. Today the total is 0, so the first test adds the "Please enter" item and the second returns a list holding just that item. With the shared method, enteredLength is 0, the item is added, allowBlank comes back as true, and the same one-item list is returned. With blankWarning off and allowBlank on, both versions give an empty list, which is how a permitted blank tag passes.

The combination worth watching is blankWarning on with allowBlank off. Today an empty British tag gets the "Please enter" item, does not return early, and then also fails the comparison with 12, so the message about 14 characters in length follows it. After the change the shared method adds the first item and returns false, the British method goes on, and enteredLength != 12 adds the second in the same order. Free text behaves alike: the warning first, then the "missing, please enter an eartag" item. Two messages for one empty tag may look redundant, but changing that would be a change of behaviour, not a tidy-up.

A partly filled tag shows the other path. If only the British herd is entered, as 123456, the total is 6. Both blank tests fail at present, and the shared method returns false without touching the list. The comparison with 12 then reports the tag as incomplete, just as it does now.

Reusing enteredLength for the British comparison is safe because nothing between the two uses writes to a box. The shared method only reads the two options and the name and appends to the list. DecapitalizeFirstLetter is still called only when the warning is really due, so an unusual EartagName is handled under the same conditions as before.

The comments need to move along with the logic. The British note on what happens with and without AllowBlank describes a rule that now lives in one place, so it belongs there, worded for all styles. The comment in the free-text method saying that its last check can fail only when AllowBlank is false stays true, since a permitted blank has already returned by then. Public members are untouched, which matters because EartagLabel creates an Editor, sets its value and returns the result of Validation() directly.

A test should pin down the empty case for each of the four styles under all four settings of the two options, checking the number of items, their text, severity and order. One partly filled tag per style, with blankWarning on, should confirm that no "Please enter" item appears. Those cases ought to pass both before and after, which is the whole point of the change.

@@ -504,18 +504,13 @@
     {
       List<ValidationItem> validation = new List<ValidationItem>();
 
-      // Check for passes whole control and failures
-      if (this.blankWarning && txtBritishHerd.TextLength + txtBritishCheckDigit.TextLength + txtBritishTag.TextLength == 0)
-        validation.Add(new ValidationItem("Please enter " + this.eartagName.DecapitalizeFirstLetter(), Severity.Error));
-
-      // With AllowBlank, an all-empty tag stops here, returning either nothing or only the
-      // BlankWarning item. Without AllowBlank it falls through, and the length check reports it as
-      // incomplete.
-      if (this.allowBlank && txtBritishHerd.TextLength + txtBritishCheckDigit.TextLength + txtBritishTag.TextLength == 0)
+      int enteredLength = txtBritishHerd.TextLength + txtBritishCheckDigit.TextLength + txtBritishTag.TextLength;
+
+      if (this.ValidationEndsAtBlank(validation, enteredLength))
         return validation;
 
       // Herd 6 + check 1 + tag 5 = 12 digits, which makes 14 characters with the UK prefix.
-      if (txtBritishHerd.TextLength + txtBritishCheckDigit.TextLength + txtBritishTag.TextLength != 12)
+      if (enteredLength != 12)
         validation.Add(new ValidationItem(this.eartagName + " incomplete, it should be 14 characters in length"));
 
       // The regex is needed besides the key filter because Char.IsDigit also accepts non-ASCII
@@ -543,11 +538,9 @@
     {
       List<ValidationItem> validation = new List<ValidationItem>();
 
-      // Check for passes whole control and failures
-      if (this.blankWarning && txtNiHerd.TextLength + txtNiTag.TextLength + txtNiCheckDigit.TextLength == 0)
-        validation.Add(new ValidationItem("Please enter " + this.eartagName.DecapitalizeFirstLetter(), Severity.Error));
-
-      if (this.allowBlank && txtNiHerd.TextLength + txtNiTag.TextLength + txtNiCheckDigit.TextLength == 0)
+      int enteredLength = txtNiHerd.TextLength + txtNiTag.TextLength + txtNiCheckDigit.TextLength;
+
+      if (this.ValidationEndsAtBlank(validation, enteredLength))
         return validation;
 
       // Unlike British, each Northern Irish box has its own range: herd 3–6 digits, tag 1–4 and
@@ -581,11 +574,9 @@
     {
       List<ValidationItem> validation = new List<ValidationItem>();
 
-      // Check for passes whole control and failures
-      if (this.blankWarning && txtEireRegion.TextLength + txtEireHerd.TextLength + txtEireTag.TextLength + txtEireCheckDigit.TextLength == 0)
-        validation.Add(new ValidationItem("Please enter " + this.eartagName.DecapitalizeFirstLetter(), Severity.Error));
-
-      if (this.allowBlank && txtEireRegion.TextLength + txtEireHerd.TextLength + txtEireTag.TextLength + txtEireCheckDigit.TextLength == 0)
+      int enteredLength = txtEireRegion.TextLength + txtEireHerd.TextLength + txtEireTag.TextLength + txtEireCheckDigit.TextLength;
+
+      if (this.ValidationEndsAtBlank(validation, enteredLength))
         return validation;
 
       // Every Irish box must be exactly full: region 2, herd 5, check digit 1 and tag 4.
@@ -621,11 +612,7 @@
     {
       List<ValidationItem> validation = new List<ValidationItem>();
 
-      // Check for passes whole control and failures
-      if (this.blankWarning && txtFreeText.TextLength == 0)
-        validation.Add(new ValidationItem("Please enter " + this.eartagName.DecapitalizeFirstLetter(), Severity.Error));
-
-      if (this.allowBlank && txtFreeText.TextLength == 0)
+      if (this.ValidationEndsAtBlank(validation, txtFreeText.TextLength))
         return validation;
 
       // This can fail only when AllowBlank is false. Free text has no other rule than being
@@ -634,6 +621,25 @@
         validation.Add(new ValidationItem(this.eartagName + " missing, please enter an eartag"));
 
       return validation;
+    }
+
+    /// <summary>
+    /// Applies the BlankWarning and AllowBlank options, which work the same way for every style.
+    /// </summary>
+    /// <param name="validation">List that receives the BlankWarning item.</param>
+    /// <param name="enteredLength">Total number of characters in the boxes of the style being checked.</param>
+    /// <returns>True if the tag is empty and permitted to be, so the style's own checks should be skipped.</returns>
+    private bool ValidationEndsAtBlank(List<ValidationItem> validation, int enteredLength)
+    {
+      if (enteredLength != 0) return false;
+
+      if (this.blankWarning)
+        validation.Add(new ValidationItem("Please enter " + this.eartagName.DecapitalizeFirstLetter(), Severity.Error));
+
+      // With AllowBlank, an all-empty tag stops here, leaving either nothing or only the
+      // BlankWarning item. Without AllowBlank the caller carries on, and its length checks report
+      // the empty tag as well.
+      return this.allowBlank;
     }
     #endregion
 
